In an expression such as the operand of `is` or `as`, the parser misreads a type's trailing `?` and `*`. `o as int? - 1` is taken as an unfinished conditional, `o as int? * 2` as a pointer type, and `o is T ? *p : q` never becomes a conditional. All three should parse as written, and `void` before a multiplying `*` should be rejected. Conditionals that parse today, and types in declarations, must not change. A conditional missing its `:` may report a different error when its first operand starts with a name or a sign.

ParseType has a noNullable parameter for places where a type sits inside a larger expression. I take those callers to be the right-hand sides of `is` and `as`, though that still has to be checked. There a `?` has two possible meanings: the end of a nullable type or the start of a conditional. The present test decides by one token, `StartsExpression(PeekID(1))`. If the next token can begin an expression, the `?` is left alone; otherwise it becomes part of the type.

One token is not enough, because some tokens can both begin an operand and follow a finished one. A minus sign is the plainest case. It begins `-1`, and it also subtracts from whatever stands before it. The same goes for plus, and for `*`, which dereferences a pointer or multiplies.

Take `o as int? - 1;`. Under the present lines ParseType builds `int`, sees the `?`, finds a minus behind it, and returns plain `int` with the cursor still on the `?`. The expression parser then presumably reads a conditional with `-1` as its first branch and misses a `:` at the semicolon. With the new lines the scan starts at the minus, passes the 1, reaches the semicolon at depth 0 and answers false. The `?` goes into the type, and the cursor rests on the minus.

`*` fails in both directions. In `o is T ? *p : q` it does not count as starting an expression, so the present code wraps T in a nullable, then wraps that in a pointer, and stops at `p`. In `o as int? * 2` the nullable is right, but the next turn of the loop takes the `*` as a pointer suffix and stops at the 2. So the pointer branch needs a decision of its own; fixing only the `?` would leave the second case broken.

What separates the two readings of `?` is the `:`. A conditional must have one that pairs with its `?`, and a nullable type has none. So for the ambiguous tokens I look ahead for it. This fits the way the file works already: index-only scans let a decision be made before the shared cursor moves. Parsing speculatively and rolling back would mean undoing nodes and reported errors, and nothing I am working with offers that.

I do not want the scan for every token. A number, a string or an opening parenthesis cannot follow a complete type in an expression, so a `?` before one of them stays a conditional without looking further. That also keeps the present handling of a half-written `o is T ? 1;`. Only identifiers, the two signs and `*` go to the scan, and everything else falls back to StartsExpression as before.

Identifiers are on the list because of query expressions. In `where o is int? select o` the token after the `?` is `select`, which is probably an ordinary identifier to the lexer. The present test would then read it as a branch of a conditional. The price is that `o is T ? a;`, with its `:` forgotten, is now read as a nullable type followed by a stray name. It is still an error, but probably a differently worded one, and I accept that.

The scan has to ignore colons that belong to something else. Brackets of all three kinds raise the depth, and only depth 0 counts, so a label in an anonymous method body or a conditional in parentheses cannot mislead it. A closing bracket below the starting depth ends the expression, as does a semicolon at depth 0 or the end of the file. A `name:` straight after a comma is a named argument of the surrounding call, so it also ends the search with false.

Nested conditionals need counting. In `o is T ? a ? b : c : d` the scan begins at `a`, meets the second `?` and sets pending to 1. The first `:` brings it back to 0, and the second `:` finds nothing pending and returns true. Without the count, `o as int? - 1, y = c ? 1 : 2` would lend its later colon to the first `?`, and the nullable would be lost.

Counting too many would be worse than counting too few, because it could turn a conditional that parses today into a nullable type. The case I see is a typed range variable: in `o is T ? from int? x in xs select x : null` the inner `?` is followed by a name but belongs to `int?`. The `in` after the name gives it away, so that `?` is not counted. A `?` before `*` is not counted either, which can only lean towards the conditional reading.

For `*` no long scan is needed. In `o is int*[]` the token after the star is a bracket, so it stays a pointer suffix. If an expression starts right after it, as in `o as V * 2`, a pointer type would leave two operands side by side, which is never valid. So the star is treated as multiplication exactly when noNullable is set and StartsExpression accepts the next token. A `*` before a second `*` is still read as a pointer suffix.

This touches the void check as well. Today any following `*` excuses `void`, because the loop is certain to make a pointer of it. Once a star may be left for the caller, `o is void * x` would slip through with a bare `void` type and no error. The check therefore has to ask the same question as the loop, so that ERR_NoVoidHere is reported when the star turns out to be an operator.

One ambiguity remains. In `c ? o as int? - 1 : 0` the scan finds the outer colon and takes the inner `?` as a conditional, which is also what happens now. Settling that would need knowledge of the enclosing expression, which ParseType is not given, and parentheses resolve it. I keep the parameter name noNullable, since a caller may pass it by name, and correct its description. The ScanType comment claims to mirror ParseType, so it must say that this holds for the plain form only.

Tests should pin the tree and the stopping point. `o as int? - 1` and `o as int? * 2` should give a binary operator over a nullable type. `o is T ? *p : q`, the nested conditional and the typed range variable should each give a conditional. `o is int? ? a : b` and `o is int*[]` guard what works already. A local such as `int?* p` should still be declared as before, because without noNullable both helpers answer true at once.

@@ -5,6 +5,9 @@
  * a PREDEFINEDTYPE. ParseType then adds nullable, pointer and array suffixes. ScanType, ScanName
  * and ScanTypeArgs move only a caller's local index and report whether a type fits there, so a
  * decision can be made before the shared cursor moves.
+ * Where a type stands inside an expression, a '?' or '*' after it may be an operator instead of a
+ * suffix. QuestionIsSuffix and StarIsSuffix tell the two apart, and HasElseBranch looks ahead for
+ * the ':' that makes a '?' a conditional.
  */
 using System.Collections.Generic;
 
@@ -122,24 +125,26 @@
             return t;
         }
 
-        // A type with its ?, * and [] suffixes. noNullable: a '?' followed by an expression is the ?: operator.
+        // A type with its ?, * and [] suffixes. noNullable: the type stands inside an expression,
+        // so a '?' that opens a ?: and a '*' that multiplies are left for the caller.
         TYPEBASENODE ParseType(BASENODE parent, bool allowVoid = false, bool open = false, bool noNullable = false)
         {
             int start = cur;
             TYPEBASENODE t = ParseNonArrayType(parent, open);
-            // void is rejected unless the caller allows it or a '*' follows, so "void*" is
-            // accepted as a pointer element type.
-            if (t.Kind == NODEKIND.PREDEFINEDTYPE && (t as PREDEFINEDTYPENODE).Type == PREDEFTYPE.VOID && !allowVoid && CurID != TOKENID.STAR)
+            // void is rejected unless the caller allows it or a pointer '*' follows, so "void*" is
+            // accepted as a pointer element type. A '*' that multiplies does not excuse it.
+            bool pointer = CurID == TOKENID.STAR && StarIsSuffix(noNullable);
+            if (t.Kind == NODEKIND.PREDEFINEDTYPE && (t as PREDEFINEDTYPENODE).Type == PREDEFTYPE.VOID && !allowVoid && !pointer)
                 ErrorAtTok(start, CSCERRID.ERR_NoVoidHere);
             while (true)
-                if (CurID == TOKENID.QUESTION && t.Kind != NODEKIND.NULLABLETYPE && !(noNullable && StartsExpression(PeekID(1))))
+                if (CurID == TOKENID.QUESTION && t.Kind != NODEKIND.NULLABLETYPE && QuestionIsSuffix(noNullable))
                 {
                     NULLABLETYPENODE n = Keyword<NULLABLETYPENODE>(NODEKIND.NULLABLETYPE, parent);
                     // The suffix node is allocated at the '?' and then given TokenIndex start, so
                     // the type's span begins at its first token.
                     n.ElementTypeNode = Adopt(t, n); n.TokenIndex = start; t = n;
                 }
-                else if (CurID == TOKENID.STAR)
+                else if (CurID == TOKENID.STAR && StarIsSuffix(noNullable))
                 {
                     POINTERTYPENODE p = Keyword<POINTERTYPENODE>(NODEKIND.POINTERTYPE, parent);
                     p.ElementTypeNode = Adopt(t, p); p.TokenIndex = start; t = p;
@@ -176,10 +181,37 @@
             return t;
         }
 
+        // Whether the '?' at the cursor belongs to the type before it, as in "int?", and does not
+        // open a conditional, as in "o is T ? a : b".
+        bool QuestionIsSuffix(bool inExpression)
+        {
+            if (!inExpression) return true;
+            TOKENID next = PeekID(1);
+            switch (next)
+            {
+                // These can begin the first branch of a conditional, but they can also follow a
+                // finished type: "o as int? - 1", "o as int? * 2", or a query clause such as
+                // "where o is int? select o". Only a ':' further on makes it a conditional.
+                case TOKENID.IDENTIFIER: case TOKENID.PLUS: case TOKENID.MINUS: case TOKENID.STAR:
+                    return !HasElseBranch(cur + 1);
+                // Any other token settles it alone: "o is T ? 1" is a conditional even when its ':'
+                // is missing, and in "o is int? && b" the '?' can only be part of the type.
+                default: return !StartsExpression(next);
+            }
+        }
+
+        // Whether the '*' at the cursor makes a pointer type, as in "o is int*[]", and does not
+        // multiply, as in "o as int? * 2".
+        bool StarIsSuffix(bool inExpression)
+        {
+            return !(inExpression && StartsExpression(PeekID(1)));
+        }
+
         static bool StartsExpression(TOKENID id)
         {
             // These are the tokens that can begin an expression. Predefined type keywords count as
-            // well, as in "int.MaxValue".
+            // well, as in "int.MaxValue". '+' and '-' count although they may be binary operators,
+            // and '*' does not although it may dereference; QuestionIsSuffix treats them apart.
             switch (id)
             {
                 case TOKENID.IDENTIFIER: case TOKENID.NUMBER: case TOKENID.STRINGLIT: case TOKENID.VSLITERAL: case TOKENID.CHARLIT:
@@ -194,7 +226,8 @@
 
         bool ScanType(ref int i)
         {
-            // This mirrors ParseType but only moves i, so it can be tried and abandoned freely.
+            // This mirrors ParseType without noNullable but only moves i, so it can be tried and
+            // abandoned freely. Every '?' and '*' is taken as a suffix here.
             if (IsPredefType(TokID(i))) i++;
             else if (!ScanName(ref i)) return false;
             while (true)
@@ -250,6 +283,40 @@
             return false;
         }
 
+        // Whether the operand starting at i is the first branch of a conditional: a ':' that pairs
+        // with the '?' just before i must come before the surrounding expression ends.
+        bool HasElseBranch(int i)
+        {
+            // pending counts the conditionals opened on the way, each of which takes a ':' first.
+            // In "a ? b : c : d" it goes 1, 0, and the second ':' is the one looked for.
+            for (int depth = 0, pending = 0; ; i++)
+                switch (TokID(i))
+                {
+                    case TOKENID.OPENPAREN: case TOKENID.OPENSQUARE: case TOKENID.OPENCURLY:
+                        depth++;
+                        break;
+                    case TOKENID.CLOSEPAREN: case TOKENID.CLOSESQUARE: case TOKENID.CLOSECURLY:
+                        if (--depth < 0) return false;
+                        break;
+                    case TOKENID.QUESTION:
+                        // "from int? x in xs" has a '?' before a name that is no conditional.
+                        if (depth == 0 && StartsExpression(TokID(i + 1)) && TokID(i + 2) != TOKENID.IN) pending++;
+                        break;
+                    case TOKENID.COLON:
+                        if (depth == 0 && pending-- == 0) return true;
+                        break;
+                    case TOKENID.COMMA:
+                        // ", name:" starts the next argument of the surrounding call.
+                        if (depth == 0 && TokID(i + 1) == TOKENID.IDENTIFIER && TokID(i + 2) == TOKENID.COLON) return false;
+                        break;
+                    case TOKENID.SEMICOLON:
+                        if (depth == 0) return false;
+                        break;
+                    case TOKENID.ENDFILE:
+                        return false;
+                }
+        }
+
         int MatchingParen(int i)
         {
             // Starting at an '(', depth counts nesting and the index where it returns to zero is
